RecordSet's text rendering builds its output by repeated string concatenation, so every item copies all the text rendered so far. Large sets do needless quadratic copying. The rendering should build the text incrementally. The output must stay exactly the same, character for character.

Today `strval` starts a string from the header's `log()`, a separator, the count's `log()` and another separator. It then runs `text += ...` once for each index below `(int)ItemCount.GetValue()`. Each `+=` makes a new string holding everything produced so far plus the new item line. With n items the method copies on the order of n² characters. This object exists to render whole record sets for logging, and a set can hold many tail records. Repeated concatenation in a loop is the awkward idiom here, and it grows worst for exactly the inputs the class exists to handle.

The plain fix is a `StringBuilder` that every piece is appended to in the same order, followed by one `ToString()` at the end. I keep each call where it is: `Header.log()`, `ItemCount.log()`, each `Resolve` and each `Items[index].GetText()` are evaluated in the same sequence as now. Appending `index` with `Append(int)` formats it the same way concatenation does, through the integer's own `ToString()`. I also thought about `string.Join` over the items or a LINQ projection. They would split the header part from the loop and add indirection for no gain. The loop bound stays on `ItemCount`, as the existing comment says, so that comment remains true and I keep it. The only other edit is the `System.Text` import at the top.

Behaviour in edge cases does not change. A count of zero or below appends no item lines and returns just the header part. If `Items` holds fewer entries than the count, `Items[index]` throws `ArgumentOutOfRangeException` at the same index as before. In both versions the whole text is discarded when that happens. A test should render a set with a count of 0 and one with a count of 2, and compare the results with the strings the concatenating version produced.

Take a count of 2. Before, the method creates the header string, then a longer string after index 0, then a longer one again after index 1, copying the earlier text each time. After, the builder grows in place and the final string has the same content: the header part, then one line per item made from the prefix, the index, the separator, the item text and the line separator.

@@ -5,6 +5,7 @@
  * the order of the read calls must match the stream layout.
  */
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class RecordSet : mia_conv.MFCommon, ILogItem
 {
@@ -33,15 +34,17 @@
     }
     public override string strval()
     {
-        string text = Header.log() + StringResolver.Resolve(-1133826623) + ItemCount.log() + StringResolver.Resolve(-1133826623);
+        StringBuilder text = new StringBuilder();
+        text.Append(Header.log()).Append(StringResolver.Resolve(-1133826623));
+        text.Append(ItemCount.log()).Append(StringResolver.Resolve(-1133826623));
         // Loops over ItemCount rather than Items.Count, so it expects ReadValue to have filled at
         // least that many items.
         for (int index = 0; index < (int)ItemCount.GetValue(); index++)
         {
-            text += StringResolver.Resolve(-1133818722) + index + StringResolver.Resolve(-1133829748) + Items[index].GetText()
-                    + StringResolver.Resolve(-1133826623);
+            text.Append(StringResolver.Resolve(-1133818722)).Append(index).Append(StringResolver.Resolve(-1133829748))
+                .Append(Items[index].GetText()).Append(StringResolver.Resolve(-1133826623));
         }
-        return text;
+        return text.ToString();
     }
 }
 
